The reward rules are written out several times over. Each league row states its number of paid places by hand next to the list of points, the search for the matching league exists in three copies, and the rule for who counts as an active player exists in three more. One slip in any copy would make the league name, the tier number and the points paid disagree. Each rule should be stated once and shared by every lookup. All existing calls must keep compiling and return exactly what they return today.

The reward code answers a few closely related questions: which league a player count falls in, which index that league has, and what a finishing place pays. The answers have to agree with each other, yet today they are worked out separately. GetRewardTier, GetTier and GetTierFromNumActivePlayers each loop over rewardTable with the same comparison, numActivePlayers <= rewardTable[cnt].playerMax. The first returns the row and the other two return cnt. Nothing but care keeps the three in step.

The active-player rule has the same problem. The expression table.Users.Where(u => u.HighScore > 0).Count() stands in GetRewardTier for a table, in GetTier, and in GetReward for a table. Only the first carries the comment saying that a high score above zero is what makes a user active. If that rule ever moves, someone has to find all three, and a missed one gives a table whose league name is based on one count and whose payouts are based on another.

The third repetition is in the data. Every row passes a place count and then an array whose length is that same number, as in 15,3 followed by 800,400,200. The comment on Data promises that the two match, but the constructor just stores whatever it is given. I have compared the rows and all eleven are consistent, so there is no wrong payout to correct. The weakness is that adding a place to a league means changing two things on one line, and forgetting the first still compiles.

This matters beyond tidiness because callers mix these answers. The game server stub takes an index from GetTier and passes it to GetNumberOfPlacers to decide how many players are ranked at the top, while the rank screen asks GetReward directly with a table and a place. A disagreement between the place count and the points, or between two scans, would show up as a winner list and a payout that contradict each other, with no exception to point at the cause.

I want the tier index to be the base of everything, so GetTierFromNumActivePlayers keeps its loop and becomes the only scan. An index is the better base because the row follows from it by a plain array access, whereas going from a row back to its index would need another search. GetRewardTier for a count then returns rewardTable at that index, and GetTier for a table passes its count to the same method. The index always comes from the loop or from the last-row fallback, so the array access needs no check of its own.

GetReward for a count repeats a rule as well: it has its own range check on place, and GetRewardFromTierAndPlace has another, written after a place-- instead of with place - 1. The two conditions accept the same places. I route GetReward through GetRewardFromTierAndPlace, which already checks both the tier and the place, so the step from a 1-based place to an array position happens once. The far end of the range is safe too: the smallest possible int wraps round to a huge value under the default unchecked arithmetic, fails the upper bound and still pays nothing.

Twelve active players make a good worked example. Under the present lines GetRewardTier passes the rows for 2, 5 and 10, stops at 15 and returns AAA League, and GetReward with place 3 reads position 2 of 800, 400, 200 and gives 200. Place 4 fails place - 1 < tier.rewards.Length, since 3 is not below 3, and gives 0. Under the new lines the scan returns index 3 and GetRewardTier hands back the row there, which is AAA League again. Place 3 becomes position 2 and pays 200, and place 4 becomes position 3, fails the bound and pays 0.

The extremes come out the same as well. With no active players the first comparison, 0 <= 2, already succeeds, so the index is 0 and the league is B League, where first place pays 50. A negative count behaves alike. With 120 players no row matches, so the present GetRewardTier falls back to the last row, Platinum League. The new one gets the last index, 10, and reads the same row. At an exact limit, such as 15 players, the comparison is inclusive and the league is still AAA.

For the rows I give Data a second constructor that takes the limit, the points and the name, and passes points.Length on to the existing constructor as the place count. A row then cannot state a wrong number because it states none. I considered turning numPlace into a property computed from rewards, but it is a public field of a public struct, and other code may depend on it being one. Keeping the field and filling it reliably gets the benefit without that risk.

The four-argument constructor stays public and unchanged, because code elsewhere may build a Data with it. That does mean the guarantee covers the table rows and not every Data value, so the comment on the struct has to say exactly that. The new constructor is internal: only the table needs it, and I see no reason to widen what other assemblies can call. It assumes a real array, which every row supplies inline.

The active-player count goes into one private method that keeps the present expression as it is, Where followed by Count. I could shorten it to Count with a predicate, but the aim is to move the rule and leave it otherwise alone. A table with an empty user list still counts zero, and a table whose users all have a zero score does too. The comment about HighScore belongs there, next to the one place that applies it.

Several comments need attention along with the code. The heading comment says the table overloads defer to the count-based methods, which is not true of GetTier today and becomes true. The explanation of the 2, 5, 10 and 15 rows now sits above GetRewardTier, but it describes the scan, so it moves to GetTierFromNumActivePlayers and speaks of an index. GetTier's own comment says it uses the same scan as GetRewardTier, and I reword it to call this the same lookup. GetRewardFromTierAndPlace gets a short summary, since it is now what the count-based GetReward relies on.

Tests should pin down agreement more than single values. For counts on each side of every limit, plus zero, a negative count and something above 99, the name from GetRewardTier should match the expected index from GetTierFromNumActivePlayers, and GetReward should equal GetRewardFromTierAndPlace for that index at places 0, 1, the last paid place and the one after it. Another check worth having is that numPlace equals rewards.Length for the row returned at each count. A table mixing zero and positive scores should give the same answers as its count of positive ones.

@@ -2,7 +2,8 @@
  * Maps a count of active players to one of eleven reward tiers, then looks up the points paid to
  * each finishing place. The overloads that take a table count only users with a positive high
  * score and defer to the count-based methods. The methods that return a tier index feed
- * GetRewardFromTierAndPlace and GetNumberOfPlacers.
+ * GetRewardFromTierAndPlace and GetNumberOfPlacers. Every lookup by player count goes through
+ * GetTierFromNumActivePlayers.
  */
 using System;
 using System.Linq;
@@ -10,8 +11,8 @@
 namespace BradaNo.SwapDrop.Web.Contracts {
     public static class Rewards {
         /// <summary>
-        /// In every table row, numPlace equals the length of rewards, and rewards[0] is first
-        /// place.
+        /// In every table row, numPlace equals the length of rewards, because the rows use the
+        /// constructor that takes it from there. rewards[0] is first place.
         /// </summary>
         public struct Data {
             public int playerMax;
@@ -24,43 +25,46 @@
                 rewards = points;
                 name = nm;
             }
+            /// <summary>
+            /// Used by the table rows, so the number of places cannot disagree with the points.
+            /// </summary>
+            internal Data (int max, int[] points, string nm)
+                : this(max, points.Length, points, nm) {
+            }
         }
         /// <summary>
         /// Rows must stay in ascending playerMax order, because lookups return the first row whose
         /// playerMax is at least the player count.
         /// </summary>
         private static Data[] rewardTable = new Data[] {
-            new Data(2,1,new int[]{50}, "B League"),
-            new Data(5,1,new int[]{500}, "A League"),
-            new Data(10,2,new int[]{600,300}, "AA League"),
-            new Data(15,3,new int[]{800,400,200}, "AAA League"),
-            new Data(20,4,new int[]{1000,500,200,100}, "Lead League"),
-            new Data(25,5,new int[]{1200,600,300,200,100}, "Tin League"),
-            new Data(30,6,new int[]{1400,700,400,200,100,100}, "Copper League"),
-            new Data(35,7,new int[]{1600,800,400,300,200,100,100}, "Bronze League"),
-            new Data(40,8,new int[]{1800,900,500,400,300,200,100,100}, "Silver League"),
-            new Data(45,9,new int[]{2000,1000,500,400,300,200,100,100,100}, "Gold League"),
-            new Data(99,10,new int[]{2200,1100,600,500,400,300,200,100,100,100}, "Platinum League")
+            new Data(2,new int[]{50}, "B League"),
+            new Data(5,new int[]{500}, "A League"),
+            new Data(10,new int[]{600,300}, "AA League"),
+            new Data(15,new int[]{800,400,200}, "AAA League"),
+            new Data(20,new int[]{1000,500,200,100}, "Lead League"),
+            new Data(25,new int[]{1200,600,300,200,100}, "Tin League"),
+            new Data(30,new int[]{1400,700,400,200,100,100}, "Copper League"),
+            new Data(35,new int[]{1600,800,400,300,200,100,100}, "Bronze League"),
+            new Data(40,new int[]{1800,900,500,400,300,200,100,100}, "Silver League"),
+            new Data(45,new int[]{2000,1000,500,400,300,200,100,100,100}, "Gold League"),
+            new Data(99,new int[]{2200,1100,600,500,400,300,200,100,100,100}, "Platinum League")
         };
         /// <summary>
-        /// For example, 12 players passes the 2, 5 and 10 rows and stops at 15, giving AAA League.
-        /// Zero or negative counts get the first row. Counts above 99 fall through to the last row.
+        /// Returns the row at the index that GetTierFromNumActivePlayers finds. For example, 12
+        /// players gives AAA League.
         /// </summary>
         public static Data GetRewardTier(int numActivePlayers) {
-            for (int cnt = 0; cnt < rewardTable.Length; cnt++)
-                if (numActivePlayers <= rewardTable[cnt].playerMax)
-                    return rewardTable[cnt];
-            return rewardTable[rewardTable.Length - 1];
+            return rewardTable[GetTierFromNumActivePlayers(numActivePlayers)];
         }
         public static int GetReward(int numActivePlayers, int place) {
-            Data tier = GetRewardTier(numActivePlayers);
             // Place is 1-based, so with 12 players, place 3 pays 200 and place 4 pays 0.
-            if (place >= 1 && place - 1 < tier.rewards.Length)
-                return tier.rewards[place - 1];
-            else
-                return 0;
+            return GetRewardFromTierAndPlace(GetTierFromNumActivePlayers(numActivePlayers), place);
         }
 
+        /// <summary>
+        /// The only conversion from a finishing place to points. A tier or place out of range
+        /// pays 0.
+        /// </summary>
         public static int GetRewardFromTierAndPlace(int tier, int place) {
             // Converts the 1-based place to an array index before the range checks.
             place--;
@@ -80,22 +84,21 @@
             return 1;
         }
         public static Data GetRewardTier(PokerTableResponse table) {
-            // Only users with HighScore above zero count as active.
-            int numActivePlayers = table.Users.Where(u => u.HighScore > 0).Count();
-            return GetRewardTier(numActivePlayers);
+            return GetRewardTier(CountActivePlayers(table));
         }
 
         /// <summary>
-        /// Uses the same scan as GetRewardTier but returns the row index instead of the row.
+        /// The same lookup as GetRewardTier, but returns the row index instead of the row.
         /// </summary>
         public static int GetTier(PokerTableResponse table) {
-            int numActivePlayers = table.Users.Where(u => u.HighScore > 0).Count();
-            for (int cnt = 0; cnt < rewardTable.Length; cnt++)
-                if (numActivePlayers <= rewardTable[cnt].playerMax)
-                    return cnt;
-            return rewardTable.Length - 1;
+            return GetTierFromNumActivePlayers(CountActivePlayers(table));
         }
 
+        /// <summary>
+        /// The only scan of the table. For example, 12 players passes the 2, 5 and 10 rows and
+        /// stops at 15, giving index 3. Zero or negative counts get index 0. Counts above 99 fall
+        /// through to the last index.
+        /// </summary>
         public static int GetTierFromNumActivePlayers(int numActivePlayers) {
             for (int cnt = 0; cnt < rewardTable.Length; cnt++)
                 if (numActivePlayers <= rewardTable[cnt].playerMax)
@@ -113,8 +116,15 @@
             return tot;
         }
         public static int GetReward(PokerTableResponse table, int place) {
-            int numActivePlayers = table.Users.Where(u => u.HighScore > 0).Count();
-            return GetReward(numActivePlayers, place);
+            return GetReward(CountActivePlayers(table), place);
+        }
+
+        /// <summary>
+        /// Only users with HighScore above zero count as active. Every overload that takes a table
+        /// gets its player count from here.
+        /// </summary>
+        private static int CountActivePlayers(PokerTableResponse table) {
+            return table.Users.Where(u => u.HighScore > 0).Count();
         }
 
         private static Func<PokerTableUserResponse, bool> p;
